Clicking the expand arrow in the canvas tree opens or closes only the node it belongs to. To see or fold away a deep branch, a user must click through every nested node, and a script that opens nodes one at a time pays for a full layout rebuild on each. We want a way to open or close a node together with everything below it, both from code and, as an opt-in inspector setting, from the arrow, with one layout rebuild. The arrow must also match the node's state when Deploy is called directly. Existing trees should keep their single-node toggle by default.

ToggleDeploy flips isDeployed through Deploy and then calls RefreshArrow. Deploy calls base.Deploy and then rebuilds layouts starting at the topmost view, as its comment explains: a branch that changes size also changes the size of every ancestor. Both methods act on exactly one node, so the class offers no way to say "this node and everything under it".

Take a node A with two children B and C, each holding a few leaves, all closed. Today one call to ToggleDeploy on A opens A alone, and B and C come up still closed. Reaching the leaves takes two more toggles, and each of the three goes through Deploy and triggers its own rebuild from the top. With the arrow set to act on the branch, the same single click calls DeployBranch(true), which opens A, B, C and the leaves and then rebuilds once.

The cheap route is to have a caller loop over the nodes and call Deploy on each. The player code already collects every CanvasTreeView under a tree with GetComponentsInChildren, so such a loop is easy to write. The cost is the problem: every Deploy ends in a rebuild of the hierarchy, so opening n nodes means n rebuilds, and all but the last measure a state that is about to change. The state change and the rebuild have to be separable, and that is only possible inside this class.

So I split Deploy. The part that climbs to the top view and rebuilds becomes a private RefreshHierarchyLayouts, and Deploy becomes base.Deploy, RefreshArrow and that call. DeployBranch pairs the same rebuild with a recursive ApplyToBranch, which does base.Deploy and RefreshArrow on each node and passes the value on to its children. The recursion deliberately calls base.Deploy and not the override, since the override would bring back one rebuild per node.

RefreshArrow moves into Deploy because the arrow is wrong today whenever someone bypasses the toggle. If a closed node gets Deploy(true) from a script, nothing in Deploy touches the arrow, so the sprite still shows the closed state until something else redraws it. After the change the same call swaps the sprite at once. ToggleDeploy then no longer needs its own refresh, because both paths it can take redraw the arrow. The redraw also happens before the rebuild now instead of after it, which is the better order should an arrow sprite ever influence the measured size.

For the arrow click I considered a modifier key, the way many tree widgets do it. That would tie this view to one input backend, and polling the old Input class throws when a project has only the newer input package enabled. A serialized toggleWholeBranch avoids that and can be set once on a node prefab, so that clones carry it. It is false by default, so existing prefabs and scenes keep toggling a single node. Anyone wanting a separate "expand all" button can call DeployBranch directly without setting the option.

The direction of a branch toggle comes from the clicked node's own isDeployed, not from a vote among its descendants. If A is open while B is closed and C is open, a click closes all of them, and the next click opens all of them. That matches what the arrow on A is showing at the moment of the click, so the result is predictable. It also means that closing a branch this way forgets which nested nodes were open, whereas a plain Deploy(false) on A issues no close to B or C from this class. That difference is the point of the option, and it is another reason to leave it off by default.

Order inside the recursion matters a little. I apply the value to the parent first, so that when opening, the children have been dealt with by their parent before they open their own children. The base class probably handles visibility in base.Deploy, and parent-first is the safe order for that; closing should be indifferent to it. Leaves take the state as well, just as they would from a direct Deploy, so a leaf in an opened branch that later receives a child is already marked open. The recursion casts each child to CanvasTreeView.

The class comment has to follow, since it says that the arrow is redrawn after a toggle and names only Deploy as the method that rebuilds. It should describe both methods and the option that chooses between them.

Tests should pin down four things. DeployBranch(true) on a closed three-level tree leaves every level open, and DeployBranch(false) closes every level, so that a plain Deploy(true) afterwards shows only the first. ToggleDeploy with the option off changes only the clicked node. With it on, a mixed branch under an open node closes completely. Finally, Deploy(true) called directly on a node with children leaves its arrow image showing the arrowDown sprite. The existing tests already fetch a nested CanvasTreeView by its path, so the same approach should reach the nodes these cases need.

@@ -2,9 +2,11 @@
  * Shows one tree node in a Unity UI: its name, a selection toggle and an expand arrow. It also
  * rebuilds the layout when a branch opens or closes. Every view tracks the topmost view of its
  * hierarchy in viewRoot. Awake sets viewRoot to the view itself, and AddChild pushes the parent's
- * viewRoot down through the whole added subtree. Deploy climbs the Parent links to the top view
- * and rebuilds layouts from there. Children are rebuilt before their parents, and the arrow is
- * redrawn after children are added or removed and after a toggle.
+ * viewRoot down through the whole added subtree. Deploy opens or closes this node only, and
+ * DeployBranch does the same to this node and every node below it; toggleWholeBranch picks which
+ * of the two the expand arrow uses. Both climb the Parent links to the top view once and rebuild
+ * layouts from there. Children are rebuilt before their parents, and the arrow is redrawn after
+ * children are added or removed and whenever a node is opened or closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,9 @@
         [SerializeField] private Color arrowColor = Color.white;
         [SerializeField] private Sprite arrowRight;
         [SerializeField] private Sprite arrowDown;
+        // Off by default, so the arrow opens and closes a single node.
+        [Tooltip("When set, the arrow opens or closes this node together with every node below it.")]
+        [SerializeField] private bool toggleWholeBranch = false;
 
         private void Awake()
         {
@@ -63,14 +68,34 @@
         }
         public void ToggleDeploy()
         {
-            // Flips the expanded state, then swaps the arrow sprite to match.
-            Deploy(!isDeployed);
-            RefreshArrow();
+            // Flips the expanded state. The clicked node alone decides the direction, even when
+            // the nodes below it are partly open and partly closed.
+            if (toggleWholeBranch)
+                DeployBranch(!isDeployed);
+            else
+                Deploy(!isDeployed);
         }
 
         public override void Deploy(bool _value)
         {
             base.Deploy(_value);
+            // Redrawn here and not in ToggleDeploy, so the arrow is also right when a script
+            // opens or closes the node directly.
+            RefreshArrow();
+            RefreshHierarchyLayouts();
+        }
+
+        /// <summary>
+        /// Opens or closes this node and every node below it, with a single layout rebuild.
+        /// </summary>
+        public void DeployBranch(bool _value)
+        {
+            ApplyToBranch(_value);
+            RefreshHierarchyLayouts();
+        }
+
+        private void RefreshHierarchyLayouts()
+        {
             // Rebuilding starts at the topmost view, because a branch that changes size also
             // changes the size of every ancestor.
             ITreeElementView root = this;
@@ -97,6 +122,16 @@
             }
         }
 
+        private void ApplyToBranch(bool _value)
+        {
+            // Calls the base version on purpose: the override would rebuild the whole hierarchy
+            // once per node. The parent goes first, so its children are handled before they
+            // open their own.
+            base.Deploy(_value);
+            RefreshArrow();
+            children.ForEach(x => (x as CanvasTreeView).ApplyToBranch(_value));
+        }
+
         public override void RemoveChild(ITreeElementView _view)
         {
             base.RemoveChild(_view);
